When a race is ranked by stunt score, vehicles with equal scores can come out in any order. At the start everyone has zero, so the positions given to tied riders are arbitrary and can change although nobody has scored. Ranking also fails outright as soon as one vehicle in the list has no registered trick summary, and then no vehicle gets a position. Tied vehicles should keep the order they had in the list passed in, and a vehicle without a summary should be ranked last. Direct summary lookups by vehicle id should behave as they do today.

CalculateLapPosition hands the vehicle list to List.Sort with CompareTrackVehicleScore and then numbers the result from 1. The comparison is correct for two different scores: the higher one returns -1 and sorts first. The trouble lies in the two situations it does not settle, which are equal scores and a vehicle that has no summary. Both are ordinary states in a race, so I treat them as faults in the ranking and not as misuse by whoever calls it.

Take ties first. Equal scores compare as 0, and List.Sort is documented as unstable, so it may leave such elements in either order. The comment in the comparison even says so. That would be harmless for a one-off sort, but here the index becomes RacePosition directly. Any reordering of tied vehicles is therefore a visible change of place, with no trick behind it. At the start of a race the scores are presumably all zero, so the whole field is one big tie.

The second fault is the lookup. The comparison calls GetTrickActionForVehicle for both vehicles, and that method uses the dictionary indexer, which throws KeyNotFoundException for an id that is not in the table. List.Sort wraps an exception from its comparison in an InvalidOperationException, so that is what reaches the caller. The numbering loop comes after the sort, so it never runs and every vehicle keeps whatever position it had before. One missing summary costs the whole field its ranking.

A missing summary is a plausible state. The character's trick action registers and removes its own summary, so a vehicle can be in the ranking list before its summary arrives or after it has gone. Whether the two lists ever drift apart for long depends on the order in which components start and stop, which still has to be checked. The ranking should not depend on that order in any case.

For ties I want the incoming list order to decide. If the caller passes the same list again, it already holds the previous ranking, so tied vehicles simply stay where they were. If the caller builds a fresh list in a fixed order each time, the result is still repeatable. Reading RacePosition as a tie-breaker is the other option that suggests itself, but it relies on that value being sensible before the first ranking, and the list order needs no such assumption.

The standard library's stable choice is OrderBy from LINQ, but it returns a new sequence. Today the caller's own list ends up sorted, and someone may rely on that, so I would have to copy the result back and allocate on every ranking. Keeping List.Sort and adding an index as a second key would need a wrapper per vehicle or a side table. A small insertion sort is stable by nature, works in place and suits a field of racers. When the list is already nearly in order, it does little more than one comparison per vehicle.

The sort keeps a parallel list of summaries, rankedSummaries, so each vehicle is looked up once per ranking instead of twice per comparison. It holds the summaries themselves and not copied scores, so the comparison goes on reading TotalStuntScore exactly as the interface declares it. The list is a reused field to avoid allocating each time. It is emptied before and after each sort, so it does not keep hold of a summary that has since been removed, and a failed earlier run cannot leave stale entries behind.

For the missing summary I add a separate private lookup, FindTrickSummary, which uses TryGetValue and yields null. I could make GetTrickActionForVehicle itself tolerant, but the HUD code calls it directly, and returning null there would trade a clear exception for a null reference somewhere later. The public method therefore keeps its behaviour, and only its comment grows to point at the other lookup.

Null then needs a place in the ordering. Treating it as a score of zero is tempting, but it would put a vehicle with no bookkeeping level with a rider who is registered and has not scored yet. I prefer that any registered summary beats a missing one, whatever its score. Two missing summaries compare as equal, so they fall under the same tie rule and keep their relative order at the bottom.

With scores A 50, B 80 and C 50, the present code puts B first but may number A and C either 2 and 3 or 3 and 2. With the new sort, A is placed first, B moves past it because 80 is higher, and C stops behind A because it only moves past an entry when the comparison is below zero. The order is B, A, C with positions 1, 2, 3, and ranking that list again gives the same order.

Now take A with 30, B without a summary and C with 80. The present code throws as soon as the sort compares B with another vehicle, and no position is written. With the new code B stays behind A, then C moves past B and past A, so the order is C, A, B with positions 1, 2, 3. For distinct scores nothing changes: 30, 80, 50 still become positions 3, 1, 2, as the comment in CalculateLapPosition says.

A test should pin down four things: distinct scores rank as before, a field of equal scores keeps its order over repeated rankings, a vehicle without a summary lands last even against a score of zero, and two such vehicles keep their relative order. It should also confirm that GetTrickActionForVehicle still throws for an unknown id. The tie case deserves a field of more than sixteen vehicles as well, since some List.Sort implementations use insertion sort on short lists and would hide the instability there. The file's opening comment should state both rules too, because it describes the ranking to anyone choosing this calculator.

@@ -5,7 +5,8 @@
  * and loads all strings, so name and rating lookups depend on Awake having run. Summaries are
  * added and removed through the list methods; the one flagged as the player's is also exposed as
  * PlayerTrickAction. As an ILapPositionCalculator it ranks vehicles by their total stunt score
- * instead of by track progress.
+ * instead of by track progress; equal scores keep the order of the list passed in, and vehicles
+ * without a registered summary come last.
  */
 namespace QuaraVio.NitroChimpWTCore.Controllers
 {
@@ -50,6 +51,12 @@
 
         private ITrickSummaryInfo playerTrickAction;
 
+        /// <summary>
+        /// Scratch list for SortByStuntScore, parallel to the sorted part of the vehicle list;
+        /// empty between rankings.
+        /// </summary>
+        private readonly List<ITrickSummaryInfo> rankedSummaries = new List<ITrickSummaryInfo>();
+
         #endregion TOP
 
         #region GETSET
@@ -176,7 +183,8 @@
             if (TrickActions != null)
             {
                 // Uses the dictionary indexer, so an id with no registered summary throws
-                // KeyNotFoundException.
+                // KeyNotFoundException. The ranking uses FindTrickSummary instead, which returns
+                // null for such an id.
                 retVal = TrickActions[vehicleID];
             }
             return retVal;
@@ -299,8 +307,9 @@
             if(vehiclesCache != null)
             {
                 // Sorts highest score first and then numbers positions from 1: scores 30, 80, 50
-                // become positions 3, 1, 2.
-                vehiclesCache.Sort(CompareTrackVehicleScore);
+                // become positions 3, 1, 2. Ties keep their incoming order, so positions do not
+                // change between calls unless a score does.
+                SortByStuntScore(vehiclesCache);
                 for (int i = 0; i < vehiclesCache.Count; i++)
                 {
                     vehiclesCache[i].RacePosition = i + 1;
@@ -336,6 +345,47 @@
         #endregion LIFECYCLE_COMPONENT
 
         #region PRIVATE
+
+        /// <summary>
+        /// Returns the summary registered under the vehicle's instance id, or null if there is none.
+        /// </summary>
+        private ITrickSummaryInfo FindTrickSummary(TrackVehicle trackVehicle)
+        {
+            ITrickSummaryInfo retVal = null;
+            if (TrickActions != null)
+            {
+                TrickActions.TryGetValue(trackVehicle.Vehicle.GetInstanceID(), out retVal);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Sorts the list in place, best stunt score first. An insertion sort is used because
+        /// List.Sort is not stable and would shuffle vehicles with equal scores.
+        /// </summary>
+        private void SortByStuntScore(List<TrackVehicle> vehicles)
+        {
+            rankedSummaries.Clear();
+
+            for (int i = 0; i < vehicles.Count; i++)
+            {
+                TrackVehicle trackVehicle = vehicles[i];
+                ITrickSummaryInfo summary = FindTrickSummary(trackVehicle);
+                int slot = i;
+
+                // Moves past strictly worse vehicles only, which keeps ties in order.
+                while (slot > 0 && CompareStuntSummaries(summary, rankedSummaries[slot - 1]) < 0)
+                {
+                    vehicles[slot] = vehicles[slot - 1];
+                    slot--;
+                }
+
+                vehicles[slot] = trackVehicle;
+                rankedSummaries.Insert(slot, summary);
+            }
+
+            rankedSummaries.Clear();
+        }
 
         private void LocalizeStrings()
         {
@@ -357,20 +407,28 @@
             this.supermanStr = Quavarel.Language.Get(TRICK_PREFIX + TrickType.Superman.ToString().ToUpper(), "HUD");
         }
 
-        int CompareTrackVehicleScore(TrackVehicle trackVehicle1, TrackVehicle trackVehicle2)
+        int CompareStuntSummaries(ITrickSummaryInfo summary1, ITrickSummaryInfo summary2)
         {
             int retVal = 0;
-            // Looks summaries up by the vehicle's instance id, so each vehicle's summary must be
-            // registered under that id or the comparison throws.
-            var scoreVehA1 = GetTrickActionForVehicle(trackVehicle1.Vehicle.GetInstanceID()).TotalStuntScore;
-            var scoreVehA2 = GetTrickActionForVehicle(trackVehicle2.Vehicle.GetInstanceID()).TotalStuntScore;
-            if (scoreVehA1 > scoreVehA2)
-            {
-                // Higher scores sort first; equal scores compare as 0 and List.Sort may leave them
-                // in either order.
+            if (summary1 == null || summary2 == null)
+            {
+                // A missing summary ranks below any registered one, whatever its score; two
+                // missing summaries are equal.
+                if (summary1 != null)
+                {
+                    retVal = -1;
+                }
+                else if (summary2 != null)
+                {
+                    retVal = 1;
+                }
+            }
+            else if (summary1.TotalStuntScore > summary2.TotalStuntScore)
+            {
+                // Higher scores sort first; equal scores compare as 0.
                 retVal = -1;
             }
-            else if (scoreVehA1 < scoreVehA2)
+            else if (summary1.TotalStuntScore < summary2.TotalStuntScore)
             {
                 retVal = 1;
             }
